A player who has pushed the room into an unsolvable state has no way to start it over except by dying. Only the death event brings the room back, and it always waits out the death pause first. I want an optional restart that the scene can wire to its own event, for example a restart key. It should put the room and the hero back exactly as a death does, but with a separately configurable pause that defaults to none. A restart should do nothing while a death is playing out or while the player has no control. Scenes that never set up a restart must keep working unchanged.

Today the only way back to the saved state of a room runs through `PlayerDeath`. It starts the `DeathCycle` coroutine unless `dying` is already set. That coroutine turns `playerHasControl` off, waits `deathPause` seconds, raises `resetEvent` and `playerResetEvent`, and then gives control back. `ResetRoom` itself is private and only reacts to `resetEvent`. So a player who wants a clean start has to trigger a death. Anything wired to `deathEvent` then treats it as a real death, and the player sits through the full pause. With the default `deathPause` of 1.0 that is one second of lost control every time, just to retry a puzzle.

The cycle already does everything a restart needs. It locks out input, resets the room, puts the hero back, and guards against overlap through `dying`. The only difference is the length of the pause. So I will give `DeathCycle` a pause parameter instead of writing a second coroutine. `PlayerDeath` passes `deathPause`, so deaths with a positive pause behave exactly as before. A new private `PlayerRestart` passes a new `restartPause`, which defaults to 0. Two copies of the same five steps would drift apart sooner or later. One cycle with a parameter keeps the death and the restart identical apart from the wait.

I could instead let the scene raise `resetEvent` and `playerResetEvent` directly. That would skip the `dying` guard and the control lock. A restart pressed in the middle of a death cycle would reset the room twice. Control would also come back at whatever moment the death cycle ended. Going through `DeathCycle` avoids both problems.

The restart is a new `GameEvent` field, `restartEvent`, with a `MethodEvent` wrapper built in `Awake` like the other five. It is registered in `OnEnable` and unregistered in `OnDisable`. Unlike the existing events, this one must be optional. Existing scenes and the example scene setup that builds the controller do not assign it. An unguarded `RegisterListener` on a null field would throw in `OnEnable` and stop the whole controller. So registration and unregistration happen only when `restartEvent` is not null. The other five events stay as they are.

`PlayerRestart` refuses to run while `dying` is true, for the same reason `PlayerDeath` does. It also refuses while `playerHasControl.value` is false. The cycle ends by setting control back to true. A restart pressed during some other phase where control is deliberately off would otherwise hand control back when it should not. `PlayerDeath` keeps its present check on `dying` only, so deaths are not affected by this extra condition.

A pause of zero needs care. `WaitForSeconds(0)` still suspends the coroutine until the next frame, so the "instant" restart would leave the room one frame behind. I will yield only when the pause is greater than zero. `StartCoroutine` runs the iterator synchronously up to its first yield. With `restartPause` at 0, the whole cycle therefore completes inside the raise of `restartEvent`: `dying` is set and cleared, control goes off and on, and both reset events are raised before `PlayerRestart` returns. A negative pause is treated like zero. The doc comment on `DeathCycle` talks only about the death. I will reword it to cover the restart and to say that a pause of zero or less resets at once.

Two examples with the default values. Raising `restartEvent` while the player has control now resets the room and the hero in the same frame and leaves control on. Previously there was no restart, and the workaround through `deathEvent` locked input for 1.0 second. Raising `deathEvent` behaves as before: control off, one second of waiting, both reset events, control on. The new guard gives it the same wait because 1.0 is greater than zero.

A test should pin down several things. With `restartEvent` left unassigned, enabling the controller must not throw. A restart raised during a death cycle must not start a second cycle, and the room must be reset exactly once. A restart raised while `playerHasControl` is false must change nothing. With a zero pause, the entity map must match the saved snapshot immediately after the raise, with no frame in between.

@@ -48,10 +48,15 @@
     public GameEvent tickEvent;
     public GameEvent deathEvent;
     public GameEvent playerResetEvent;
+    /// <summary>
+    /// Optional: raised when the player asks to restart the room without dying.
+    /// </summary>
+    public GameEvent restartEvent;
 
     public float deathPause = 1.0f;
-
-    private MethodEvent initMethod, saveMethod, resetMethod, tickMethod, deathMethod;
+    public float restartPause = 0.0f;
+
+    private MethodEvent initMethod, saveMethod, resetMethod, tickMethod, deathMethod, restartMethod;
     private TileBase[] savedEntities;
     private bool dying = false;
 
@@ -62,6 +67,7 @@
         resetMethod = new MethodEvent(ResetRoom);
         tickMethod = new MethodEvent(Tick);
         deathMethod = new MethodEvent(PlayerDeath);
+        restartMethod = new MethodEvent(PlayerRestart);
     }
 
     void OnEnable()
@@ -71,6 +77,10 @@
         resetEvent.RegisterListener(resetMethod);
         tickEvent.RegisterListener(tickMethod);
         deathEvent.RegisterListener(deathMethod);
+        if (restartEvent != null)
+        {
+            restartEvent.RegisterListener(restartMethod);
+        }
     }
 
     void OnDisable()
@@ -80,6 +90,10 @@
         resetEvent.UnregisterListener(resetMethod);
         tickEvent.UnregisterListener(tickMethod);
         deathEvent.UnregisterListener(deathMethod);
+        if (restartEvent != null)
+        {
+            restartEvent.UnregisterListener(restartMethod);
+        }
     }
 
     /// <summary>
@@ -177,18 +191,33 @@
     {
         if (!dying)
         {
-            StartCoroutine(DeathCycle());
-        }
-    }
-
-    /// <summary>
-    /// Control off, a pause for the death to show, the room and the hero back, control on.
-    /// </summary>
-    private IEnumerator DeathCycle()
+            StartCoroutine(DeathCycle(deathPause));
+        }
+    }
+
+    /// <summary>
+    /// A restart asked for by the player, honoured only while the player has control and no death is under way.
+    /// </summary>
+    private void PlayerRestart()
+    {
+        if (!dying && playerHasControl.value)
+        {
+            StartCoroutine(DeathCycle(restartPause));
+        }
+    }
+
+    /// <summary>
+    /// Control off, a pause for the death or restart to show, the room and the hero back, control on.
+    /// A pause of zero or less resets at once.
+    /// </summary>
+    private IEnumerator DeathCycle(float pause)
     {
         dying = true;
         playerHasControl.value = false;
-        yield return new WaitForSeconds(deathPause);
+        if (pause > 0f)
+        {
+            yield return new WaitForSeconds(pause);
+        }
         resetEvent.Raise();
         playerResetEvent.Raise();
         playerHasControl.value = true;
